Parsing a supply definition is meant to be strict, yet an object that names the same property twice is accepted without complaint. A repeated list ends up with the entries of both occurrences, and a repeated single value silently keeps the last one. Worse, the derived version only reflects the last occurrence, so two definitions with different content can carry the same version. A definition that repeats a property anywhere, including under a different letter case, should fail to parse with a message that says which property it is and where. Definitions without repeats must keep their current result and version.

Parse reads the same text twice. The first read deserializes into Document using Settings; the second runs JToken.Parse and prints the result compactly to get the canonical text behind the version. The two reads agree as long as every object names each property once. When a name comes up twice they part ways, and nothing in between notices.

The serializer does not treat a repeat as an error. A simple value is assigned again, so the last one wins. A list property on the parsed shapes starts out as an empty list, and under the default object creation handling Json.NET fills an existing list instead of replacing it, so the second occurrence is appended to the first. JToken.Parse behaves differently: by default a later property of the same name replaces the earlier one. The canonical text therefore never contains the first occurrence, although its entries have gone into the domain.

Take a document with "Version": "v1" and two "Facts" properties, the first holding fact A and the second fact B. Under the present lines the result has both A and B, but the canonical text only has B. It gets exactly the version of a document that declares B alone in the same place. That contradicts the comment above the canonical line, which promises that a change in values changes the hash. With the new check the document fails with a JsonSerializationException whose message starts "Property 'Facts' is repeated." and goes on to give the path, line and position. A smaller case is an action with "Cost": 1 followed by "Cost": 5. Today it quietly costs 5; afterwards it fails with the path Actions[0].Cost if it is the first action.

One alternative is to make the serializer replace lists instead of filling them. That would bring the two reads into line, but it would still throw away half of what the author wrote, which is a poor fit for a parser that already refuses unknown properties. A repeat is almost certainly a copy and paste mistake, and the author is better served by an error. Another option is to have JToken.Parse fail on duplicates through its load settings. That only compares exact names, whereas the serializer falls back to a match that ignores case, so "Facts" next to "facts" would still be merged into one list.

So I walk the text once with a JsonTextReader and keep a stack of name sets, one for each open object. Entering an object pushes a fresh set, leaving it pops that set, and each property name has to be new to the set on top. The sets compare with StringComparer.OrdinalIgnoreCase to mirror the serializer's own fallback. Because each object has its own set, two actions that both have an Id are fine, as is an Id in the goal alongside one in a fact. Arrays need no handling, since names only ever belong to the innermost open object.

The check runs after deserialization and before the canonical text is built. Text that is just null still gets the "Supply definition is empty." exception, and malformed text or a missing or unknown property still fails in the serializer as it does now. I pick JsonSerializationException because it is the type Json.NET itself raises for a missing or unknown member, so anyone handling a badly shaped definition probably handles this one too.

The canonical text is built exactly as before, which matters because versions may well be kept elsewhere. A definition without repeats gets the same hash input and so the same version. The supply tests already parse a Definition text through this method; it presumably has no repeats, which is worth confirming by running them. The comments at the top and on the parsed shapes should also mention the new rule, since required properties alone do not cover it.

Tests should pin a repeated top-level list, a repeated single value inside an action, and the same name in two letter cases, each failing with the property named in the message. A further case should confirm that sibling objects sharing property names still parse, and that reformatting a valid definition leaves its version unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses a supply definition from JSON strictly. First it deserializes into private shapes where
  * every property is required, unknown properties are rejected and enums must be written by name.
- * It then derives a version string from the declared Version plus a hash of the compact JSON.
+ * Next it rejects any object that names the same property twice. It then derives a version string
+ * from the declared Version plus a hash of the compact JSON.
  * Finally it copies facts, actions, sites and the goal into domain objects and wraps them in a
  * SupplyDefinition.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Required.Always fails the parse both when a property is absent and when it is explicitly
-    /// null.
+    /// null. It does not catch a property that is written twice: the lists start out empty rather
+    /// than null, so the serializer would append the second occurrence to the first. Parse rejects
+    /// repeats separately.
     /// </summary>
     private sealed class Document
     {
@@ -100,6 +104,9 @@
         // JSON text that is just "null" deserializes to null and is reported as empty.
         var document = JsonConvert.DeserializeObject<Document>(json, Settings)
             ?? throw new ArgumentException("Supply definition is empty.");
+        // Must come before the hash: JToken.Parse keeps only the last of several equal names, so
+        // the hash would miss content that the serializer has already put into the document.
+        RejectRepeatedProperties(json);
         // Re-parsing and printing with Formatting.None removes whitespace, so the hash does not
         // change with indentation or line breaks. A change in property order or values still
         // changes it.
@@ -135,6 +142,34 @@
         return new SupplyDefinition(new GoapDomain(version, facts, actions, goal), sites, document.InventoryCapacity, document.MovementSpeed);
     }
 
+    /// <summary>
+    /// Fails when one object names the same property more than once. Names are compared without
+    /// regard to case, because the serializer also matches "facts" to Facts.
+    /// </summary>
+    private static void RejectRepeatedProperties(string json)
+    {
+        using var reader = new JsonTextReader(new StringReader(json));
+        // One set of names per open object, the innermost on top.
+        var open = new Stack<HashSet<string>>();
+        while (reader.Read())
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartObject:
+                    open.Push(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                    break;
+                case JsonToken.EndObject:
+                    open.Pop();
+                    break;
+                case JsonToken.PropertyName:
+                    if (reader.Value is string name && !open.Peek().Add(name))
+                        throw new JsonSerializationException(
+                            $"Property '{name}' is repeated. Path '{reader.Path}', line {reader.LineNumber}, position {reader.LinePosition}.");
+                    break;
+            }
+        }
+    }
+
     private static List<FactCondition> Conditions(IEnumerable<ConditionData> values)
     {
         var result = new List<FactCondition>();
